The length and width cells of a nested item's node get their text once, when the node is built. A user who wants to read the same items in another unit therefore needs the nodes rebuilt. Let an existing node redisplay both dimensions in a requested unit. Dimensions of zero or less must stay blank, and a newly built node must look as it does today.

The constructor turns length and width into text through uc.SetVal, wraps tmpl and tmpw in new Cell objects and adds them to the node. After that, nothing in the class holds on to those two cells. The raw numbers survive in _length and _width, so the data for another rendering is there, but a caller that wants a different unit has to build a new NodeItemBarreTole or find the right cells itself. Finding them from outside is awkward, because their index depends on which cells were added before them.

I keep the two cells in fields, _cellLength and _cellWidth, and add a public method, ShowDimensionsIn, that takes a Unite, sets up a UnitConverter for lengths and rewrites the Text of both cells. Holding references is safer than computing an index: it does not depend on the cells before the dimensions, nor on anything a caller might append after the quantity. Making Unit writable would be the other obvious route, but the comment on NedId says that it is the only writable property. The unit given at construction is also a fact about the item, whereas the unit on screen is a viewing choice. The new method therefore leaves _unite, _length and _width alone.

The rule for blank cells has to hold in both paths. Today it is written twice, once per dimension, and copying it again would make four versions to keep in step. I move it into one private helper, FormatDimension, which returns uc.SetVal(value) when the value is greater than zero and string.Empty otherwise. The constructor calls it with the same uc it already uses, so the initial texts and the order of the cells do not change. The constructor signature also stays, which matters because both the solution manager form and the tree code create these nodes.

Take a length of 0 and a width of 250. Under the present lines the length cell is blank and the width cell holds what SetVal returns for 250, and both stay that way for the life of the node. Under the new lines the node starts out identical. After ShowDimensionsIn with another unit, the length cell is still blank and the width cell holds that unit's text for 250. Each call formats the stored 250 and never the displayed text, so switching back and forth accumulates no rounding.

One assumption needs checking: SetVal probably expects a value in a fixed internal unit and renders it in SP_Unite, which is what makes reformatting the raw number correct. A test should compare the cells after a switch with those of a node built directly in the target unit. It should also cover zero and negative dimensions, confirm that Unit, Length and Width are unchanged, and run with the phase and job cells both present and absent.

@@ -24,6 +24,8 @@
         private double _width = 0.0;
         private string _phase;
         private string _job;
+        private Cell _cellLength;
+        private Cell _cellWidth;
 
         public NodeItemBarreTole(string project, string part, string drawing, string assembly, string customer, string qty, double length, double width, Unite unit, string phase, string job, int nedId)
         {
@@ -66,21 +68,34 @@
 
             // A length or width of zero or less shows a blank cell, while the Length and Width
             // properties keep the raw value.
-            if (length > 0)
-                tmpl = uc.SetVal(length);
-			else
-				tmpl = string.Empty;
-			
-			this.Cells.Add(new Cell(tmpl));
+            tmpl = FormatDimension(uc, length);
+            _cellLength = new Cell(tmpl);
+            this.Cells.Add(_cellLength);
 
-            if (width > 0)
-                tmpw = uc.SetVal(width);
-			else
-				tmpw = string.Empty;
-			
-			this.Cells.Add(new Cell(tmpw));
+            tmpw = FormatDimension(uc, width);
+            _cellWidth = new Cell(tmpw);
+            this.Cells.Add(_cellWidth);
 
 			this.Cells.Add(new Cell(qty));
+        }
+
+        /// <summary>
+        /// Rewrites the length and width cells in the given unit. Only the display changes: Unit,
+        /// Length and Width keep the values given to the constructor.
+        /// </summary>
+        public void ShowDimensionsIn(Unite unit)
+        {
+            UnitConverter uc = new UnitConverter();
+            uc.SP_Unite = unit;
+            uc.SP_Type = MeasurementType.Length;
+
+            _cellLength.Text = FormatDimension(uc, _length);
+            _cellWidth.Text = FormatDimension(uc, _width);
+        }
+
+        private static string FormatDimension(UnitConverter uc, double value)
+        {
+            return value > 0 ? uc.SetVal(value) : string.Empty;
         }
 
         /// <summary>
